In the load-game menu, keyboard players can only reach a save slot by stepping through the list with up and down, even though the slots are numbered. Let them press a slot's number, on the top row or the number pad, to highlight that slot at once. It should only move the highlight, never load anything, and existing controls must keep working as they do now.

The menu holds five slots, and its highlight is a single index, selectedItem, with 0 as the first slot. Up and down move that index and wrap at both ends, and Update then copies it into SaveLoadXML.loadedSaveFile every frame. Nothing reacts to a number key, so a player who already knows they want the fourth slot has to walk there. From the first slot that is three presses down, or two up through the wrap.

The index is all I need to change. If a fresh number key press sets selectedItem before the copy into loadedSaveFile, the rest of the screen follows by itself: Draw reads the same field, and the confirm check comes after the copy, so a load in that same frame uses the newly chosen slot. I considered having the number key load the slot directly, but a mistyped digit would then start the wrong save, and A or Start already do that job. Highlighting only is the safer meaning. Writing loadedSaveFile from the key handling would also work, but it would leave two places assigning it.

For the mapping I loop over noOfItems and offset from Keys.D1 and Keys.NumPad1, because each digit run is consecutive in the Keys enum. That avoids a ten-way chain of conditions and follows the slot count if it changes, up to nine. Past nine the offsets would land on unrelated keys, so I say so in a comment. A press counts only when the key is down in keyState and up in keyStateOld, so a held digit does not keep pulling the highlight back while the player uses up or down.

Take the first slot highlighted and the 4 key pressed. Today selectedItem stays 0 and loadedSaveFile receives 0. With the change, the loop matches at i = 3, selectedItem becomes 3 and loadedSaveFile receives 3. Pressing 7 matches nothing, the lookup gives -1, and the highlight stays at 0 in both cases. If 2 and 5 go down in the same frame, the lower one wins and the index is 1. If a digit and down arrive together, the digit wins, since it is handled after the stepping.

The game calls Update with just the game time, and that signature stays as it is. The opening comment describes how the highlight moves, so it has to mention the number keys too. A test should pin down both ends, 1 giving index 0 and 5 giving index 4, on the top row and the number pad, plus a digit without a slot, a held digit, and a digit pressed in the same frame as A. It still has to be checked that keyStateOld is refreshed once per frame before this menu updates, though stepping with the arrow keys probably relies on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Shows a five-slot save-file picker drawn over a dimmed background, with the highest completed
  * level and money from the save data beside it. Update moves the highlighted slot with up/down,
- * wrapping at both ends, and copies it into SaveLoadXML.loadedSaveFile every frame. A or Start
+ * wrapping at both ends, or jumps to the slot whose number key is pressed, and copies it into
+ * SaveLoadXML.loadedSaveFile every frame. A or Start
  * loads the player, spawns player one and switches to the main menu, and B returns to the
  * press-start screen. Draw reads the selectedItem that Update leaves behind. Reset puts the
  * highlight back on the first slot.
@@ -63,6 +64,14 @@
             }
 
       
+
+            // A number key jumps straight to its slot. This comes after up/down, so the number wins
+            // if both are pressed in the same frame.
+            int slotFromKey = GetSlotFromNumberKeys();
+            if (slotFromKey >= 0)
+            {
+                selectedItem = slotFromKey;
+            }
 
             // Runs before the confirm check below, so Player.Load in the same frame sees the
             // highlighted slot.
@@ -139,6 +148,29 @@
             spriteBatch.DrawString(Fonts.kootenLarge, "A = Load    B = Back   Y = Delete", new Vector2(200, 600), Color.Red);
         }
 
+        /// <summary>
+        /// Returns the index of the slot whose number key was just pressed, or -1 if there is none.
+        /// The top row and the number pad both count. Works for up to nine slots.
+        /// </summary>
+        private int GetSlotFromNumberKeys()
+        {
+            for (int i = 0; i < noOfItems; i++)
+            {
+                // The digit keys are consecutive in the Keys enum, and slot numbers start at 1, so
+                // index 0 belongs to key 1.
+                Keys topRowKey = Keys.D1 + i;
+                Keys numPadKey = Keys.NumPad1 + i;
+
+                if ((ControllerManager.keyState.IsKeyDown(topRowKey) && ControllerManager.keyStateOld.IsKeyUp(topRowKey)) ||
+                    (ControllerManager.keyState.IsKeyDown(numPadKey) && ControllerManager.keyStateOld.IsKeyUp(numPadKey)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void Reset()
         {
             // SaveLoadXML.loadedSaveFile keeps its old value until the next Update runs.
